The Drive file list workflow always hands back the complete tree beneath the requested entry, however deep it goes. A caller that only wants the first level or two still gets every nested entry and has to discard the rest. Callers should be able to ask for a maximum number of levels, counting the top entries as level one. Where that limit cuts something off, they must be able to tell which returned entries have children missing, since an empty folder looks the same. A limit below one should be rejected immediately. Callers that give no limit must get the full tree as today.

The workflow takes a root id, a file id and a name filter, runs the list command and turns what comes back into result objects. The top entries are mapped in Main, and GetChildren handles everything below by calling itself for each child. The only things that end that recursion are a null target, a null ChildInfo or an empty one. Nothing a caller passes can influence how far down the mapping goes.

That suits a caller who wants the full tree and is awkward for anyone else. Someone who only needs to show the first level receives every nested object and has to walk the result to throw most of it away. The result probably travels on to another consumer after this class, in which case the unwanted levels are carried along too, though that would need checking in the calling code.

The natural place for a limit is the mapping itself, because that is where the levels are visible. GetChildren knows it is going one step deeper each time it calls itself; it just does not count. If I give it the level of the entry whose children it is producing, it can compare that level with the limit and stop. Pruning the finished result afterwards would give the same shape, but it would first build every object only to drop it, and it would need a second recursive walk.

I considered passing the limit into the list command so that less is fetched in the first place. The command is constructed here with a parent handle, a token, the two ids and the name filter, and none of those is a depth. Whether the service behind it could honour one is not something this class can decide. So this limits what is returned, not what is requested, and I do not want to promise a faster fetch.

A bare limit would introduce an ambiguity. Today an empty Children array on a returned entry means there is nothing beneath it. Once the mapping can stop early, the same empty array could also mean that something was left out. A caller drawing a tree would then show a full folder as an empty one. The cut therefore has to be reported, and per entry, because a single yes or no for the whole list would not say which folder to look into next.

I do not want to add a member to ObtatoDriveFileInfoResult for this, since that type is defined elsewhere and its shape may matter to whoever consumes it. Instead the workflow gets a TruncatedEntries property beside Result, holding the very entry objects that had children withheld. Each of those already carries its FileId and FileName, so a caller can identify the folder and probably start another request from it.

Take a small tree where A contains B and B contains C, with nothing under C. The present code returns A with B in its Children, B with C in its Children, and C with an empty array. With a limit of 2, A is mapped at level one and B at level two; when the children of B are due, the level equals the limit, so B gets an empty Children array and is recorded. The caller sees A and B, and TruncatedEntries holds just B. With a limit of 3 the whole tree comes back and TruncatedEntries is empty, because C has no children to lose.

That last case is why the check sits inside the loop over ChildInfo and not in front of it. The loop body only runs when at least one child exists, so an entry at the limit with a null or empty ChildInfo is never reported as cut. Putting the comparison before the loop would flag every entry on the last level, leaf files included, and make the information useless. The check also comes before any child object is created, so nothing below the limit is built.

To record an entry I need the object itself before its children are computed, whereas both mapping places currently fill Children inside the initializer. I therefore create the entry with its id and name first and assign Children as a separate step. GetChildren is an iterator, so its body runs only when enumerated, but every call is followed at once by ToArray. The list of cut entries is thus complete when the outer ToArray returns, and it comes out in tree order.

Existing construction must not change. The external execution code creates this workflow with exactly three arguments, so that constructor stays and forwards to a new one with a limit of int.MaxValue, a level no real tree reaches. The limit itself goes into a field, much as ParentHandle does, and not into Args. Main reads Args by position with exact unboxing casts, and leaving those three positions alone means the base class sees the same arguments as before.

A limit of zero or less has no sensible meaning: the top entries are always level one, so zero would quietly behave like one. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. This does differ from Main, which converts failures into an error result, but a bad limit is a programming mistake known before any work starts. The three-argument constructor can never trigger it, and the header comment should say plainly that the conversion of failures applies to Main.

TruncatedEntries also has to stay consistent with Result when something goes wrong. It starts as an empty array, Main clears it again before doing anything else, and it is only filled once the mapping has finished. If the token request, the command or the mapping throws, the error result is accompanied by an empty array and not by leftovers from an earlier run of the same instance. Callers never have to test it for null.

Tests should pin the A, B, C tree at limits 1, 2 and 3, and without a limit, checking both the shape and TruncatedEntries; at limit 1 only A is returned and only A is recorded. A further case should place an entry with an empty ChildInfo exactly at the limit and expect it not to be recorded. Two siblings that are both cut should appear in tree order, and the recorded object should be the same instance as the one in the result. Finally, limits of 0 and -1 should throw from the constructor. Since the command is created inside Main, these tests probably need some way to supply its file list.

@@ -2,9 +2,10 @@
  * Wraps ObtatoDriveGetFileList as a workflow and converts its tree into an
  * ObtatoDriveGetFileListResult. Execute overrides the base and calls MainAsync directly on the
  * calling thread, so no worker thread, dialog or wait is involved. Main unpacks the three
- * constructor arguments, fetches an access token, runs the command and maps the entries
- * recursively into result objects. Any failure is logged and turned into an error result rather
- * than thrown.
+ * arguments held in Args, fetches an access token, runs the command and maps the entries
+ * recursively into result objects. A caller may limit how many levels are mapped; the entries
+ * whose children were left out because of that are listed in TruncatedEntries. Any failure in
+ * Main is logged and turned into an error result rather than thrown.
  */
 using System.Linq;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
@@ -17,7 +18,16 @@
 {
     public class ObtatoDriveGetFileListWorkflow : DTYDWorkflowBase
     {
+        /// <summary>
+        /// Limit used when the caller gives none; no real tree gets this deep.
+        /// </summary>
+        const int NoDepthLimit = int.MaxValue;
+
         System.IntPtr ParentHandle;
+        /// <summary>
+        /// Number of levels to map, where the entries in Result.Files are level 1.
+        /// </summary>
+        readonly int MaxDepth;
 
         protected override string FuncName
         {
@@ -25,12 +35,34 @@
         }
         public ObtatoDriveGetFileListResult Result { get; private set; }
         /// <summary>
-        /// The base stores rootId, fileId and targetNameForward in Args in that order, and Main
-        /// reads them back by position.
+        /// The entries within Result.Files, at any level, that have children which were left out
+        /// because of the depth limit. Their Children arrays are empty, just like those of real
+        /// leaves, so this is the only way to tell the two apart. Never null; empty when nothing
+        /// was left out or when the workflow failed.
+        /// </summary>
+        public ObtatoDriveFileInfoResult[] TruncatedEntries { get; private set; }
+        /// <summary>
+        /// Maps the whole tree, without a depth limit.
         /// </summary>
         public ObtatoDriveGetFileListWorkflow(long rootId, long fileId, string targetNameForward)
+            : this(rootId, fileId, targetNameForward, NoDepthLimit)
+        {
+        }
+        /// <summary>
+        /// Maps at most maxDepth levels; 1 gives the top entries only. The base stores rootId,
+        /// fileId and targetNameForward in Args in that order, and Main reads them back by
+        /// position. maxDepth is not part of Args.
+        /// </summary>
+        public ObtatoDriveGetFileListWorkflow(long rootId, long fileId, string targetNameForward, int maxDepth)
             : base(false, rootId, fileId, targetNameForward)
         {
+            if (maxDepth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "1以上の値を指定してください。");
+            }
+
+            MaxDepth = maxDepth;
+            TruncatedEntries = new ObtatoDriveFileInfoResult[0];
             Result = new ObtatoDriveGetFileListResult();
         }
 
@@ -46,6 +78,9 @@
         {
             try
             {
+                // Cleared first, so that a failure never leaves entries of an earlier run behind.
+                TruncatedEntries = new ObtatoDriveFileInfoResult[0];
+
                 var argArray = (object[])args;
                 // These are unboxing casts, so the arguments must be exactly long, long and
                 // string.
@@ -59,15 +94,19 @@
                 // Success is set before Files is built; if the mapping throws, the general catch
                 // replaces Result with an error result.
                 Result.ResultType = ResultType.Success;
+                var truncated = new System.Collections.Generic.List<ObtatoDriveFileInfoResult>();
                 Result.Files = yd.FileList.Select(d =>
                 {
-                    return new ObtatoDriveFileInfoResult()
+                    var entry = new ObtatoDriveFileInfoResult()
                     {
                         FileId = d.FileId,
-                        FileName = d.FileName,
-                        Children = GetChildren(d).ToArray()
+                        FileName = d.FileName
                     };
+                    entry.Children = GetChildren(d, entry, 1, truncated).ToArray();
+
+                    return entry;
                 }).ToArray();
+                TruncatedEntries = truncated.ToArray();
             }
             catch (SeldeNoException ex)
             {
@@ -97,9 +136,15 @@
 
         /// <summary>
         /// Yields nothing for a null target or a null ChildInfo, so leaf entries get empty Children
-        /// arrays; ToArray builds every level right away.
+        /// arrays; ToArray builds every level right away. owner is the result entry made from
+        /// target and depth is its level. When that level is the last one allowed, nothing is
+        /// yielded and owner is added to truncated if target has any children.
         /// </summary>
-        System.Collections.Generic.IEnumerable<ObtatoDriveFileInfoResult> GetChildren(FileInfoBase target)
+        System.Collections.Generic.IEnumerable<ObtatoDriveFileInfoResult> GetChildren(
+            FileInfoBase target,
+            ObtatoDriveFileInfoResult owner,
+            int depth,
+            System.Collections.Generic.List<ObtatoDriveFileInfoResult> truncated)
         {
             if (target != null)
             {
@@ -110,12 +155,21 @@
 
                 foreach (var t in target.ChildInfo)
                 {
-                    yield return new ObtatoDriveFileInfoResult()
+                    // Checked inside the loop, so that an entry without children is not reported.
+                    if (depth >= MaxDepth)
+                    {
+                        truncated.Add(owner);
+                        yield break;
+                    }
+
+                    var entry = new ObtatoDriveFileInfoResult()
                     {
                         FileId = t.FileId,
-                        FileName = t.FileName,
-                        Children = GetChildren(t).ToArray()
+                        FileName = t.FileName
                     };
+                    entry.Children = GetChildren(t, entry, depth + 1, truncated).ToArray();
+
+                    yield return entry;
                 }
             }
         }
